The custom workout start screen lists "+ ADD NEW TYPE" first, standing for a name the user types, but the view model has no way to take that name. Every load also rebuilds the list from the service's answer alone, so a type the user has just entered would vanish on the next refresh. Let the user add a type by name: it should appear right below the add-new entry and survive reloads while the screen's view model lives. Blank names and the add-new text itself must be refused, and a name already listed, whatever its case, must give the existing type.

The view model publishes an entry called "+ ADD NEW TYPE", and its comment says the entry stands for a name the user types. Nothing in the loading code deals with such a name, though. GetWorkoutTypeList reads the service's answer, inserts the add-new entry at position 0 and assigns a fresh ObservableCollection to SessionContext.CachedWorkoutTypes. The entry is a promise that this class does not keep.

The fresh collection is the second half of the problem. A screen could insert the typed name into the cached collection by itself, but the next load would replace that collection with only what the service sent. The Android view calls GetWorkoutTypeList from two places, each inside Task.Run, so a reload during the life of the screen is realistic. The typed name therefore has to be remembered outside the collection and merged in whenever the list is built.

I keep the typed names in a private list on the view model and add a public AddWorkoutType that takes the raw text and returns the type now listed under it. Both it and the loading code publish through one private method, ListWorkoutTypes, which puts any missing typed names on top, then the add-new entry above them, and assigns the new collection. Having one method build the list means the order cannot drift between a load and an addition.

I considered sending the name to the service straight away, but I know of no route for that here, and inventing one would change the protocol. The service probably learns a type when a workout is saved under it; that still has to be checked. I also decided against a static list of names: it would outlive the screen and could show one user's names to the next. A list per view model means an unsaved name is gone when a new view model is created, which seems right for something that has never been used.

Take a service answer of Yoga and Rowing. Under the present lines the list is "+ ADD NEW TYPE", Yoga, Rowing, and a Boxing entry put there by other code is lost on the next load. With the new lines, adding " Boxing " trims it and gives "+ ADD NEW TYPE", Boxing, Yoga, Rowing, and a reload with the same answer gives the same four names in the same order. Adding Pilates afterwards puts it above Boxing, and a reload keeps that too, because the remembered names are inserted at the top one after another, oldest first.

Names are compared without regard to case. Typing "yoga" in that example returns the existing Yoga entry and leaves the collection alone, instead of offering two types that read the same. If the service later returns "boxing" itself, the remembered Boxing is skipped in the merge and the service's entry stands. Null, whitespace and the add-new text in any case all return null and change nothing, so a screen can tell that there is nothing to select.

A name may also be typed when no list has been loaded, for example after a failed request. In that case AddWorkoutType starts from an empty list and still publishes the add-new entry followed by the typed name. When a list exists, it copies it without the add-new entry, since ListWorkoutTypes puts that back; otherwise the entry would appear twice.

Because loads run on a background thread while the user types, both paths touch the remembered names at once. I take a lock on that list around the merge and around the whole addition. If the addition comes first, the load merges the name in; if the load comes first, the addition starts from the new collection. The lock is not held during the request, so typing never waits on the network. AddWorkoutType calls ListWorkoutTypes while holding the lock, which is fine because C# locks are re-entrant for the same thread.

For callers that never add a name, the merge loop does nothing and GetWorkoutTypeList yields exactly the list it yields now. StartSession keeps its behaviour as well: it still begins a custom workout with only PreviousSection set, and handing over the chosen type is left to the screen, which also has to start calling the new method. Tests should pin down the order after an addition and after a reload, the trimming, the case-insensitive match returning the existing entry, the refused names, and an addition made before any list is loaded.

@@ -10,18 +10,25 @@
 
 namespace FenveTro.MVVM.ViewModels
 {
-    /// <summary>Start screen of a custom workout: the workout types, the monitor pairing reward and the start.</summary>
+    /// <summary>
+    /// Start screen of a custom workout: the workout types and those the user adds, the monitor
+    /// pairing reward and the start.
+    /// </summary>
     public class CustomVideoDetailViewModel : BaseViewModel
     {
         /// <summary>The first entry of SessionContext.CachedWorkoutTypes, standing for a name the user types.</summary>
         public const string AddNewTypeName = "+ ADD NEW TYPE";
 
+        /// <summary>The names the user typed on this screen, oldest first; also the lock for changing the list.</summary>
+        private readonly List<string> typedTypeNames = new List<string>();
+
         /// <summary>Where the workout was opened from: 0 dashboard, 1 my program, 2 workouts.</summary>
         public int PreviousSection { get; set; } = 2;
 
         /// <summary>
-        /// Fills SessionContext.CachedWorkoutTypes with the add-new entry and the user's types from
-        /// the service (api/workouts/getworkouttypes); blocks until it answers.
+        /// Fills SessionContext.CachedWorkoutTypes with the add-new entry, the types added by
+        /// <see cref="AddWorkoutType"/> and the user's types from the service
+        /// (api/workouts/getworkouttypes); blocks until it answers.
         /// </summary>
         public void GetWorkoutTypeList()
         {
@@ -36,14 +43,41 @@
                         throw new InvalidOperationException(response.StatusCode.ToString());
 
                     var types = JsonBaseConverter.DeserializeObject<List<WorkoutTypesCache>>(response.Content.ReadAsStringAsync().Result);
-                    types.Insert(0, new WorkoutTypesCache { Name = AddNewTypeName });
-                    SessionContext.CachedWorkoutTypes = new ObservableCollection<WorkoutTypesCache>(types);
+                    ListWorkoutTypes(types);
                 }
             }
             catch (Exception ex)
             {
                 HasException = true;
                 Logger.Report(ex, severity: LoggerSeverity.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Takes the name the user typed for the add-new entry and lists it right below that entry.
+        /// Returns the type listed under the name, whatever its case, or null when the name is
+        /// blank or the add-new entry's own.
+        /// </summary>
+        public WorkoutTypesCache AddWorkoutType(string name)
+        {
+            var typedName = name?.Trim();
+            if (string.IsNullOrEmpty(typedName) || IsSameName(typedName, AddNewTypeName))
+                return null;
+
+            lock (typedTypeNames)
+            {
+                var types = new List<WorkoutTypesCache>(SessionContext.CachedWorkoutTypes ?? new ObservableCollection<WorkoutTypesCache>());
+                types.RemoveAll(type => type.Name == AddNewTypeName);
+
+                var listed = types.Find(type => IsSameName(type.Name, typedName));
+                if (listed == null)
+                {
+                    listed = new WorkoutTypesCache { Name = typedName };
+                    types.Insert(0, listed);
+                    typedTypeNames.Add(typedName);
+                    ListWorkoutTypes(types);
+                }
+                return listed;
             }
         }
 
@@ -78,5 +112,24 @@
             BeginWorkout(new WorkoutsCache { PreviousSection = PreviousSection }, WorkoutTypes.Custom);
             NavigationService.Navigate<CustomWorkoutSessionViewModel>();
         });
+
+        /// <summary>Publishes the types below the add-new entry, with the typed names they lack on top, newest first.</summary>
+        private void ListWorkoutTypes(List<WorkoutTypesCache> types)
+        {
+            lock (typedTypeNames)
+            {
+                foreach (var name in typedTypeNames)
+                {
+                    if (!types.Exists(type => IsSameName(type.Name, name)))
+                        types.Insert(0, new WorkoutTypesCache { Name = name });
+                }
+
+                types.Insert(0, new WorkoutTypesCache { Name = AddNewTypeName });
+                SessionContext.CachedWorkoutTypes = new ObservableCollection<WorkoutTypesCache>(types);
+            }
+        }
+
+        private static bool IsSameName(string first, string second) =>
+            string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
     }
 }
